Localizable buttons render broken markup when one of the anchor's attributes contains a greater-than sign, for example a tooltip such as "Count > 5" or a client-click condition. The opening tag is cut off at that character, so the rest of the value and any attributes after it are lost. Such buttons should keep their complete opening tag, while all other buttons render exactly as they do now.

WriteHtml renders the base control into a buffer and keeps everything up to html.IndexOf (">"), then writes its own spans and the closing anchor. This assumes that the first greater-than sign in the buffer ends the opening tag. HTML allows that character inside a quoted attribute value, and ASP.NET's attribute encoding escapes quotes, ampersands and less-than signs but leaves greater-than as it is. A tooltip or an OnClientClick expression containing it therefore reaches the buffer unescaped, and the cut lands in the middle of the value.

Take a buffer of <a title="Count > 5" href="x">Go</a>. Today the kept part is <a title="Count >, so the href is gone and the quote is never closed. The span markup that follows then gets read as part of the title until its own first double quote. With a quote-aware search the kept part is <a title="Count > 5" href="x">, and the spans follow a finished tag. For <a href="x">Go</a> both searches stop at the same character and keep <a href="x">, so ordinary buttons do not change.

I could strip or escape the character in each property before rendering, but that means knowing every attribute that might carry it, and stripping would alter a script condition. Searching for the last greater-than sign is no better, because that one belongs to the closing anchor and would bring the base control's own caption along. The wrong assumption sits in the cut itself, so I correct it there with a small scan that remembers which quote character opened the current value and accepts a greater-than sign only outside quotes. Remembering the character matters: an apostrophe inside a double-quoted value must not count as a closing quote. LocalizableButtonLink also passes its rendering through WriteHtml, so it gains the same correction, and the signature stays as it is for it.

Two odd inputs need a decision. If the buffer has no greater-than sign at all, the result is still -1, and Substring with a length of zero keeps nothing, as now. If a quote is opened and never closed, the scan reaches the end without an answer. I fall back to the plain first match there, so malformed output gives what it gives today instead of losing the whole tag. The summary on WriteHtml describes the first-match rule, so it has to be reworded along with the logic.

A test can call WriteHtml with a renderer that writes a fixed string and compare the result. It should pin down a greater-than sign in a double-quoted value, the same in a single-quoted value, an apostrophe inside double quotes, a plain tag, and a buffer with no greater-than sign. One case with a real LinkButton whose ToolTip holds the character would also be useful, since it confirms that the platform writes it unescaped and that the attributes after it survive.

@@ -114,10 +114,37 @@
         }
 
         /// <summary>
-        /// Renders the base control into a buffer and keeps everything up to and including the
-        /// first '&gt;', which is the anchor's opening tag with its attributes. If the output has
-        /// no '&gt;', nothing from it is kept. The text is HTML-encoded, so markup in Text appears
-        /// literally.
+        /// Finds the '&gt;' that closes the first tag, skipping any inside quoted attribute values.
+        /// If a quote is never closed, the first '&gt;' is taken. Returns -1 if there is none.
+        /// </summary>
+        private static int FindOpeningTagEnd(string html)
+        {
+            // The quote character that opened the current value, or '\0' outside of values.
+            char quote = '\0';
+            for (int i = 0; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return html.IndexOf('>');
+        }
+
+        /// <summary>
+        /// Renders the base control into a buffer and keeps only the anchor's opening tag with its
+        /// attributes, whose values may themselves contain '&gt;'. If the output has no '&gt;',
+        /// nothing from it is kept. The text is HTML-encoded, so markup in Text appears literally.
         /// </summary>
         internal static void WriteHtml(Action<HtmlTextWriter> renderer, HtmlTextWriter writer, ButtonType DisplayType, string Text)
         {
@@ -130,7 +157,7 @@
                 widgetWriter.Flush ();
                 html = widgetWriter.InnerWriter.ToString ();
             }
-            html = html.Substring (0, html.IndexOf (">") + 1);
+            html = html.Substring (0, FindOpeningTagEnd (html) + 1);
             var text = html;
 
             writer.Write (text);
